Sorting the module list orders IP addresses as text, so 10.0.0.10 comes before 10.0.0.2, which is awkward for anyone looking for a device in a larger network. Callers should be able to ask for the modules in numeric address order instead. Entries whose address is not a readable four-part address go to the end. Calling SortModules() without any choice keeps ordering by text. Whichever order is chosen must come out complete: today some lists of five modules are left partly unsorted. Sorting of plain address lists is not part of this.

SortModules() takes no argument and hands a copy of the list to QuickSort, which compares the IpAddress strings of the modules with CompareTo. That is a text comparison, character by character in effect for addresses like these. With 10.0.0.10 and 10.0.0.2 the first difference is the 1 against the 2 in the last part, so 10.0.0.10 is placed first. A person reading the list expects the opposite, and there is no way to ask for it.

The need is a second ordering, not a replacement. Callers of SortModules() probably show or store the list in its present order, so the parameterless call has to go on meaning text order. I add an overload with a bool parameter and let the old method pass false to it. An optional parameter on the existing method would read shorter, but it changes the method's signature for assemblies that are already compiled against it, and the overload avoids that.

The ordering is written directly into the two scan loops of QuickSort, so the natural opening is to pass the comparison in. A Comparison<ModuleInfo> delegate does this with what the file already imports. Copying QuickSort for the numeric case would leave two partition loops to keep in step, which is a poor trade for one differing expression.

Before I reuse QuickSort I have to look at its pivot. It keeps the middle index x and reads p_moduleInfo[x] again on every comparison. When a swap moves the module at x, the remaining scans compare against a different module from the one the partition started with. The elements already passed on the left were only checked against the old pivot, so the two halves no longer separate cleanly and the recursion cannot repair that.

A concrete input shows it. Take five modules whose addresses are 10.0.0. followed by 4, 1, 5, 3, 2. The pivot is the module ending in 5 at index 2, which is swapped with the one ending in 2, giving 4, 1, 2, 3, 5. Now the scans compare against 2, so the split falls between index 2 and index 3. The halves 4, 1, 2 and 3, 5 are sorted separately, and the result is 1, 2, 4, 3, 5. These addresses have single-digit endings, so text and numeric order agree and the result is wrong under either.

Offering a numeric order on top of that would mean promising something the sort does not deliver. I therefore hold the pivot module itself in a local variable. For the same input the scans keep comparing against 5, the split leaves 4, 1, 2, 3 on the left, and the recursion ends with 1, 2, 3, 4, 5. This also changes the result of the parameterless call for lists that came out partly unsorted, which the task asks for. The old comment says SortIPAddresses uses the same scheme, so it probably has the same weakness. It sorts plain strings and lies outside this task, so I leave it, but the comment claiming the schemes match has to go.

For the numeric comparison I turn the four parts into one number. 10.0.0.2 becomes 167772162 and 10.0.0.10 becomes 167772170, so the first sorts ahead of the second. A long holds any such value without sign trouble. I parse each part with byte.TryParse, which rejects anything over 255. IPAddress.TryParse is the obvious alternative, but it also accepts shortened forms such as a single number, and I want only four-part addresses to count as readable here.

Addresses that cannot be read need a fixed place, or the comparison would contradict itself. A readable address always comes before an unreadable one, and two unreadable ones are compared as text. So 10.0.0.256 or an empty string lands at the end. I use string.Compare for that last case because it tolerates null, so a module without an address also goes to the end in numeric order. The text comparison keeps the direct CompareTo call and so still throws on a null address, as the present loops do. The unassigned address 0.0.0.0 has the value 0 and comes first.

Modules that share an address compare as equal, and this kind of sort gives no promise about their relative order. I do not add a tie-breaker, since nothing in the request depends on one.

Tests should pin down the pair 10.0.0.2 and 10.0.0.10 under both orders, with the parameterless call matching the false case. The five-module input above should come out complete in both orders. A mixed list with 0.0.0.0, 10.0.0.256 and a null address should check the two ends in numeric order, and lists of zero and one module should pass through unchanged because of the Count guard.

@@ -151,6 +151,44 @@
       }
 
       #region Sort-Methods
+      private static int CompareAddressText(ModuleInfo p_first, ModuleInfo p_second)
+      {
+         return p_first.IpAddress.CompareTo(p_second.IpAddress);
+      }
+
+      private static int CompareAddressValue(ModuleInfo p_first, ModuleInfo p_second)
+      {
+         long firstValue;
+         long secondValue;
+         bool firstIsReadable = TryGetAddressValue(p_first.IpAddress, out firstValue);
+         bool secondIsReadable = TryGetAddressValue(p_second.IpAddress, out secondValue);
+
+         if (firstIsReadable && secondIsReadable)
+            return firstValue.CompareTo(secondValue);
+         // Unreadable addresses go to the end and are ordered as text among themselves.
+         if (firstIsReadable != secondIsReadable)
+            return firstIsReadable ? -1 : 1;
+         return string.Compare(p_first.IpAddress, p_second.IpAddress);
+      }
+
+      private static bool TryGetAddressValue(string p_ipAddress, out long p_value)
+      {
+         p_value = 0;
+         if (p_ipAddress == null)
+            return false;
+         string[] parts = p_ipAddress.Split('.');
+         if (parts.Length != 4)
+            return false;
+         foreach (string part in parts)
+         {
+            byte number;
+            if (!byte.TryParse(part, out number))
+               return false;
+            p_value = p_value * 256 + number;
+         }
+         return true;
+      }
+
       /// <summary>
       /// Sort list
       /// </summary>
@@ -191,9 +229,18 @@
       }
 
       /// <summary>
-      /// Sorts list
+      /// Sorts list by the text of the IP addresses
       /// </summary>
       public void SortModules()
+      {
+         SortModules(false);
+      }
+
+      /// <summary>
+      /// Sorts list by IP address
+      /// </summary>
+      /// <param name="p_numerically">True for numeric order, false for text order</param>
+      public void SortModules(bool p_numerically)
       {
          // With zero or one element there is nothing to sort, and this guard also keeps QuickSort
          // from getting an empty range.
@@ -206,7 +253,10 @@
             {
                tmpList.Add(moduleInfo);
             }
-            QuickSort(ref tmpList, 0, tmpList.Count - 1);
+            Comparison<ModuleInfo> comparison = CompareAddressText;
+            if (p_numerically)
+               comparison = CompareAddressValue;
+            QuickSort(ref tmpList, 0, tmpList.Count - 1, comparison);
             Clear();
             foreach (ModuleInfo moduleInfo in tmpList)
             {
@@ -215,19 +265,19 @@
          }
       }
 
-      private void QuickSort(ref List<ModuleInfo> p_moduleInfo, int p_left, int p_right)
+      private void QuickSort(ref List<ModuleInfo> p_moduleInfo, int p_left, int p_right, Comparison<ModuleInfo> p_comparison)
       {
          int left = p_left;
          int right = p_right;
-         // Same partition scheme as SortIPAddresses, applied to the IpAddress strings of the
-         // modules.
-         int x = (left + right) / 2;
+         // The pivot is the module itself and not its index, so a swap that moves it does not
+         // change what the scans compare against.
+         ModuleInfo pivot = p_moduleInfo[(left + right) / 2];
 
          do
          {
-            while (p_moduleInfo[left].IpAddress.CompareTo(p_moduleInfo[x].IpAddress) < 0)
+            while (p_comparison(p_moduleInfo[left], pivot) < 0)
                left++;
-            while (p_moduleInfo[right].IpAddress.CompareTo(p_moduleInfo[x].IpAddress) > 0)
+            while (p_comparison(p_moduleInfo[right], pivot) > 0)
                right--;
 
             if (left <= right)
@@ -241,9 +291,9 @@
          while (left <= right);
 
          if (p_left < right)
-            QuickSort(ref p_moduleInfo, p_left, right);
+            QuickSort(ref p_moduleInfo, p_left, right, p_comparison);
          if (p_right > left)
-            QuickSort(ref p_moduleInfo, left, p_right);
+            QuickSort(ref p_moduleInfo, left, p_right, p_comparison);
       }
       #endregion
    }
